Trying a rebuilt outline shader means recompiling the plugin today. The embedded bundle always wins, and the bundle file beside the DLL is only read when the embedded resource is missing, so a user or tester with a newer bundle has no way to use it with a shipped build. I want an override: a bundle file with the name `focusfollowedplayer.override`, placed beside the plugin DLL, is used instead of the embedded bundle. If that file fails to load, the plugin should still fall back to the embedded bundle. The log should say which source the bundle came from.

Today `EnsureBundle` has a fixed order. It opens the manifest resource stream named by `ResourceName` and reads the bytes. If the stream exists, it calls `AssetBundle.LoadFromMemory`. Only when the stream is null does it build a path from the plugin DLL's directory plus `BundleFileName` and try `AssetBundle.LoadFromFile`. In any normal release the embedded resource is present, so the file branch never runs. Swapping the shader therefore means rebuilding the plugin with a new embedded resource, even though the code already knows how to load a bundle from disk.

The obvious shortcut would be to flip the order so that the existing `focusfollowedplayer` file beside the DLL wins over the embedded resource. I don't want that. That file name is the documented fallback. Someone could have one lying next to the DLL from an older install, and flipping the order would silently change which shader they get. A separate, explicit file name keeps today's behaviour for every existing layout. Only someone who deliberately drops in `focusfollowedplayer.override` gets the new behaviour. So I add a constant `OverrideFileName` next to `BundleFileName` and leave both the resource name and the fallback name untouched.

The override has to be checked before the embedded stream is even opened. This is not only about saving work. Unity refuses to load two bundles with the same internal name, and the existing error message after `LoadFromMemory` already names that case. If the override loaded first and the embedded bytes were still passed to `LoadFromMemory`, that second call would fail and log a misleading error. So when the override loads, `EnsureBundle` logs the bundle contents and returns right there, inside the `try`. The embedded stream is never touched.

That early return needs the asset listing the method currently does at its end. I move that block into a small private `LogBundleContents` helper and call it from both exits. The loading code for a file on disk would also be duplicated between the override and the fallback, so I move it into `LoadBundleFile(path)`. That helper keeps the existing Verbose line "loading bundle from file", and it logs the existing error "AssetBundle.LoadFromFile returned null for" followed by the path, with the same wording. The directory lookup becomes `PluginDirectory()` and keeps the `?? ""` behaviour, so an empty directory still leaves a bare file name, as the existing comment says.

One real risk comes with checking the override first. `Plugin.Instance.Info.Location` used to be read only when the embedded resource was missing. Now it is read on every first load. If that lookup ever threw, the outer `catch` would swallow the exception and the embedded bundle would never be tried, which would be a regression for something that was never needed in the normal case. So the override path is computed inside its own small `try`. On an exception it logs an error and carries on with the embedded resource. The fallback branch keeps calling the directory lookup without that guard, exactly as before.

If the override file exists but `LoadFromFile` returns null, `LoadBundleFile` logs the error and `_bundle` stays null. Execution then falls through to the embedded resource as usual, and since no bundle was loaded, there is no name clash. An override that loads but lacks the shader is a different case. It is not merged with the embedded one. `Get` will then resolve nothing by path, fall to its "first shader in the bundle" branch, log the warning with the shader count, and possibly end with the not-found error. I think that is right: an override is meant to replace the bundle wholesale, and silently mixing two bundles is exactly what Unity's name rule forbids anyway. The same applies to `LoadOptional`. Optional fallback assets come from the override bundle or not at all.

To make the source visible, I keep a `_bundleSource` string. `LoadBundleFile` sets it to `file '<path>'` on success. The embedded branch sets it to `embedded resource 'focusfollowedplayer'` right after `LoadFromMemory`. When `LoadFromMemory` returns null the value is set but never read, because `LogBundleContents` only runs when `_bundle` is non-null. The Verbose line changes from "bundle 'x' loaded, N asset(s):" to "bundle 'x' loaded from <source>, N asset(s):". That is the one log text that changes, and only at Verbose level. The override itself is announced with a Warn line, because running with a replaced shipped bundle is unusual enough that it belongs in a normal log.

`Unload` must clear `_bundleSource` together with the other statics, so that a later reload doesn't print a stale source. Unload still resets both tried flags, so dropping in or removing the override file and then unloading makes the next `Get` pick up the change. `Get` itself and its callers are unchanged. The three glow manager call sites still call `ShaderProvider.Get()` and still receive a `Shader` or null.

Take a plugin folder holding only the DLL with the embedded resource. Today `EnsureBundle` logs the embedded-resource lines, loads from memory, and lists the assets under "bundle 'focusfollowedplayer' loaded, 1 asset(s):" if the bundle holds one asset. After the change, `File.Exists` on the override path is false, and the same steps run. The only difference is that the listing line reads "loaded from embedded resource 'focusfollowedplayer', 1 asset(s):".

Now take the same folder plus a valid `focusfollowedplayer.override`. Today that file is simply ignored and the embedded shader is used. After the change there is a Warn line naming the override path, then "loading bundle from file <dir>/focusfollowedplayer.override", then the asset listing "loaded from file '<dir>/focusfollowedplayer.override'". `EnsureBundle` returns before any embedded-resource log line appears. If that override file is corrupt, there is one error line for the null `LoadFromFile`, and then everything continues exactly as in the first example.

The header comment at the top of the file describes the old order: embedded resource, or if absent a file beside the DLL. I update it to name the override file first. The comment listing the assets moves with the block into the helper. The fallback comment about an empty directory still holds for `PluginDirectory()`. I leave the final "no bundle found" error text as it is. It only runs when the embedded resource is missing, and an override that existed but failed will already have logged its own error.

A test should pin down several cases. With no override file, the embedded bundle loads and the fallback file is still only consulted when the resource is missing. With a valid override, `LoadFromMemory` is never reached and `Get` returns the override's shader. With a broken override, the embedded bundle still loads without a duplicate-name failure. After `Unload`, removing the override and calling `Get` again yields the embedded shader.

@@ -1,7 +1,8 @@
 /*
- * Loads the outline shader once from an AssetBundle, read from an embedded resource in this
- * assembly or, if that is absent, from a file beside the plugin DLL, and caches both bundle and
- * shader in static fields. Get and LoadOptional both go through EnsureBundle and then through
+ * Loads the outline shader once from an AssetBundle and caches both bundle and shader in static
+ * fields. An override bundle file beside the plugin DLL wins when present and loadable; otherwise
+ * the bundle is read from an embedded resource in this assembly or, if that is absent, from a
+ * fallback file beside the plugin DLL. Get and LoadOptional both go through EnsureBundle and then through
  * ResolvePath, which matches asset names by full path or else by file name. Failed attempts are
  * remembered, so later calls return null without retrying or logging again until Unload clears the
  * caches and flags.
@@ -26,9 +27,16 @@
         /// </summary>
         private const string ResourceName = "focusfollowedplayer";
         private const string BundleFileName = "focusfollowedplayer";
+        /// <summary>
+        /// Name of a bundle file in the plugin's folder that replaces the embedded bundle, so a
+        /// rebuilt shader can be used without recompiling the plugin.
+        /// </summary>
+        private const string OverrideFileName = "focusfollowedplayer.override";
 
         private static AssetBundle _bundle;
         private static Shader _shader;
+        // Where the loaded bundle came from, for the log; only meaningful while _bundle is set.
+        private static string _bundleSource;
         /// <summary>
         /// The tried flags make each load run at most once until Unload. A failed attempt is not
         /// retried, so later callers get null without new log lines.
@@ -49,6 +57,28 @@
             _bundleTried = true;
             try
             {
+                // An override bundle beside the DLL replaces the embedded one. It is checked first
+                // because Unity will not load two bundles with the same name; if it fails to load,
+                // loading continues with the embedded resource.
+                string overridePath = null;
+                try
+                {
+                    overridePath = Path.Combine(PluginDirectory(), OverrideFileName);
+                }
+                catch (Exception e)
+                {
+                    FFLog.Error("ShaderProvider: could not locate the plugin directory for the override bundle", e);
+                }
+                if (overridePath != null && File.Exists(overridePath))
+                {
+                    FFLog.Warn("ShaderProvider: override bundle found at " + overridePath + ", it is used instead of the embedded one");
+                    _bundle = LoadBundleFile(overridePath);
+                    if (_bundle != null)
+                    {
+                        LogBundleContents();
+                        return _bundle;
+                    }
+                }
                 FFLog.Verbose("ShaderProvider: loading asset bundle (embedded resource '" + ResourceName + "')");
                 byte[] bytes = null;
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
@@ -75,6 +105,7 @@
                 if (bytes != null)
                 {
                     _bundle = AssetBundle.LoadFromMemory(bytes);
+                    _bundleSource = "embedded resource '" + ResourceName + "'";
                     if (_bundle == null)
                     {
                         FFLog.Error("ShaderProvider: AssetBundle.LoadFromMemory returned null (corrupt bundle, wrong Unity version, or a bundle with the same name is already loaded).");
@@ -86,32 +117,19 @@
                         string.Join(", ", Assembly.GetExecutingAssembly().GetManifestResourceNames()) + "]");
                     // The fallback looks in the directory of the plugin's own DLL; an empty
                     // directory string leaves a bare file name.
-                    string dir = Path.GetDirectoryName(Plugin.Instance.Info.Location) ?? "";
-                    string path = Path.Combine(dir, BundleFileName);
+                    string path = Path.Combine(PluginDirectory(), BundleFileName);
                     if (File.Exists(path))
                     {
-                        FFLog.Verbose("ShaderProvider: loading bundle from file " + path);
-                        _bundle = AssetBundle.LoadFromFile(path);
-                        if (_bundle == null)
-                        {
-                            FFLog.Error("ShaderProvider: AssetBundle.LoadFromFile returned null for " + path);
-                        }
+                        _bundle = LoadBundleFile(path);
                     }
                     else
                     {
                         FFLog.Error("ShaderProvider: no bundle found (looked for embedded '" + ResourceName + "' and file '" + path + "').");
                     }
                 }
-                // Lists every asset name at Verbose level, which shows what ResolvePath has to
-                // match against.
                 if (_bundle != null)
                 {
-                    string[] names = _bundle.GetAllAssetNames();
-                    FFLog.Verbose("ShaderProvider: bundle '" + _bundle.name + "' loaded, " + names.Length + " asset(s):");
-                    foreach (string n in names)
-                    {
-                        FFLog.Verbose("ShaderProvider:   asset: " + n);
-                    }
+                    LogBundleContents();
                 }
             }
             catch (Exception e)
@@ -119,6 +137,41 @@
                 FFLog.Error("ShaderProvider.EnsureBundle failed", e);
             }
             return _bundle;
+        }
+
+        // Loads a bundle file from disk; records it as the source on success and logs when
+        // Unity returns null.
+        private static AssetBundle LoadBundleFile(string path)
+        {
+            FFLog.Verbose("ShaderProvider: loading bundle from file " + path);
+            AssetBundle bundle = AssetBundle.LoadFromFile(path);
+            if (bundle == null)
+            {
+                FFLog.Error("ShaderProvider: AssetBundle.LoadFromFile returned null for " + path);
+            }
+            else
+            {
+                _bundleSource = "file '" + path + "'";
+            }
+            return bundle;
+        }
+
+        // Directory of the plugin's own DLL; an empty string leaves bare file names.
+        private static string PluginDirectory()
+        {
+            return Path.GetDirectoryName(Plugin.Instance.Info.Location) ?? "";
+        }
+
+        // Lists every asset name of the loaded bundle at Verbose level, which shows what
+        // ResolvePath has to match against.
+        private static void LogBundleContents()
+        {
+            string[] names = _bundle.GetAllAssetNames();
+            FFLog.Verbose("ShaderProvider: bundle '" + _bundle.name + "' loaded from " + _bundleSource + ", " + names.Length + " asset(s):");
+            foreach (string n in names)
+            {
+                FFLog.Verbose("ShaderProvider:   asset: " + n);
+            }
         }
 
         // Finds an asset by path; if it is not exactly where expected,
@@ -248,6 +301,7 @@
                 _bundle.Unload(false);
             }
             _bundle = null;
+            _bundleSource = null;
             _shader = null;
             _bundleTried = false;
             _shaderTried = false;
